In screen mode the fly camera only moves at the preferred speed or at a boosted one, so lining up a close view means overshooting or changing the saved preference. While a key is held, left Alt by default, movement should drop to a fifth of its current pace. Key and slowdown should be adjustable in the inspector, and movement without that key should stay as it is.

Update has two speeds today. With the speedBoostKeyCode key held, the direction vector is multiplied by mainSpeed * 5; otherwise it is multiplied by mainSpeed alone. The result is scaled by Time.deltaTime and passed to Translate. Nothing goes below mainSpeed, and SetPlayerSpeed overwrites that field from the "Player Speed" preference, so tuning it in the inspector does not help. The preference is also the wrong tool for a momentary need: a user who wants a large speed for crossing the scene and a small one for the last bit of framing would have to keep changing a saved value.

A held modifier next to the boost key fits that need, because it applies only while it is pressed and leaves the preference alone. I give it a string key name, like speedBoostKeyCode, so both modifiers are configured the same way. The factor is a public float of 0.2, with a Range from 0.05 to 1 so the inspector slider cannot stop the camera completely or turn the slow key into a second boost. Writing to mainSpeed instead would be muddled, since that field mirrors the preference.

A third branch in the existing if/else would work, but it would force one key to win when both are held. I prefer a small helper that starts at 1 and lets each held key multiply the result. At the defaults the two keys then cancel out, 5 times 0.2, which is easy to predict, and a different slow factor still combines sensibly with the boost. Update is left with one multiplication by speed and one by frame time.

Take a speed of 100, a frame of 0.016 s and a single forward key. The present lines move the player 1.6 units, or 8 with boost, and left Alt makes no difference. With the new lines those two results hold when left Alt is up; holding it alone gives 0.32 units, and holding it with left shift gives about 1.6. A preference of 0 still means no movement, since every multiplier is applied to zero. Mouse turning stays outside this: only the translation is scaled, so aiming feels the same while creeping forward.

The development scene adds this component from code and sets only player, so the initial values on the new fields are what it gets, and it needs no change. ToggleLockMode, which Player calls, is not involved. Left Alt does newly affect movement, so whether something else in the program already uses that key still has to be checked. A test should pin down the four key combinations at a fixed speed and frame time, plus a non-default factor such as 0.5, which should give 0.8 units in the example above.

@@ -14,6 +14,9 @@
     [Header("Settings / Camera Movement")]
     public KeyCode lockCameraKeyCode = KeyCode.Space;
     public string speedBoostKeyCode = "left shift";
+    public string slowMoveKeyCode = "left alt";
+    [Range(0.05f, 1.0f)]
+    public float slowMoveFactor = 0.2f; //share of the speed kept while the slow key is held
     public float mainSpeed = 100.0f; //regular speed
     public float shiftAdd = 2f;
     public float maxShift = 500.0f;
@@ -40,17 +43,27 @@
         if (!lockedMode) {
             Vector3 p = GetMovementDirection();
 
-            if (Input.GetKey(speedBoostKeyCode)) {
-                // Holding the boost key multiplies the speed by 5, so speed 100 at 0.016 s per
-                // frame moves 8 units instead of 1.6.
-                p *= mainSpeed * 5;
-            } else {
-                p *= mainSpeed;
-            }
-
+            p *= mainSpeed * GetSpeedMultiplier();
             p *= Time.deltaTime;
             player.transform.Translate(p);
         }
+    }
+
+    private float GetSpeedMultiplier() {
+        // The keys combine, so with the default slow factor holding both gives the normal speed.
+        float multiplier = 1.0f;
+
+        if (Input.GetKey(speedBoostKeyCode)) {
+            // Holding the boost key multiplies the speed by 5, so speed 100 at 0.016 s per
+            // frame moves 8 units instead of 1.6.
+            multiplier *= 5;
+        }
+
+        if (Input.GetKey(slowMoveKeyCode)) {
+            multiplier *= slowMoveFactor;
+        }
+
+        return multiplier;
     }
 
     void SetPlayerSpeed() {
